Asking whether an interaction has an active consultation currently does everything needed to show one. It creates an entry for every consulted party, registers agent presence, then unregisters and destroys it all, just to answer yes or no. The check should answer from the live interactions alone, leaving presence and the stored list untouched. A consulted party should count even if its entry could not be created. Separately, when building the list fails halfway, entries already made must not stay registered. The list's contents, order and null result on failure stay as they are.

IsActiveConsultation(interaction) returns a Boolean, but it gets there by calling GetListActiveConsultations, which is the method that produces display entries. For each consulted party that method constructs either an ActiveVoiceConsultation or an Agent, refreshes its media list, and for an Agent resolves the presence service and may call RegisterPresence. The check then counts the entries, hands them to ReleaseActiveConsultObjectTC to undo it all, and clears the list.

The cause is that finding consulted parties and building entries for them are one nested loop. The only way to ask "is there anyone?" is to build everybody. The stored list also has to be protected by hand: the check saves ListActiveConsultations, lets the build overwrite it, and puts the old one back.

That swap is more than untidy. Between the build and the restore, the public property holds a temporary list that is about to be released. I know that a presence converter elsewhere in the program reads ListActiveConsultations and its Count, so if it ever runs in that window it sees the wrong entries. Whether that happens depends on threading I would have to check, but a check that never assigns the property removes the question.

There is a second weakness in the same build. If constructing the third entry throws, the catch logs and returns null, and the first two entries are simply forgotten. Any Agent among them may already have had RegisterPresence called, and nobody holds a reference with which to undo it. The check inherits this: it sees null, skips its release block and returns false.

So I separate the scan from the build. A private FindConsultedParties walks the interactions and yields each party that deserves an entry. GetListActiveConsultations turns those parties into entries, and IsActiveConsultation(interaction) only asks whether the sequence has any element. I make it an iterator rather than a method returning a finished list for two reasons: Any() stops at the first match, and the build keeps the interleaving it has today, with each party turned into its entry before the scan moves on.

I consider giving GetListActiveConsultations a flag that skips presence registration. It would be a smaller change, but it would still construct Agents for a yes or no question, it would still need the save and restore of the property, and it would add a mode to a method whose job is to produce a usable list. Separating the two concerns is cleaner.

The rule about names has to survive the move exactly. A name goes into AlreadyExist before the interaction type is looked at, so a party without a configuration person on some other kind of interaction yields nothing and still blocks that name later. I keep the recording where it is and only replace what follows it: a party is yielded when it has a person, or when the interaction type is InteractionVoice or InteractionIM. The voice and IM branches build identical objects today, so one branch for parties without a person is enough.

Take an interaction with ID 1, case C7 and bundle B1, and a voice interaction 2 on case C7 in bundle B2, with a party named 5551 that has no configuration person and a second party who is a configured agent. Under the present lines the check builds an ActiveVoiceConsultation and an Agent, resolves the presence service once to register and once more to release, and returns true. Under the new lines the scan yields 5551, Any() returns true, and nothing is built or resolved. GetListActiveConsultations still returns the two entries in the same order.

Now let both parties on interaction 2 be configured agents, the second with a null Tenant. Today the first Agent is built and, when presence is available and evaluated, registered. Reading oPerson.Tenant.Name for the second throws, the list method returns null, and the check says false although two people are being consulted. After the change the list method still returns null but first releases the one Agent it made, and the check returns true. That is a visible difference and I think it is the right one: the question is whether a consultation exists, not whether its entry can be drawn. For the same reason a failure further along the scan no longer turns a match that was already found into false.

The cleanup in the catch needs some care. The Agent goes into the list before RegisterPresence is called, as it does today, so an exception from registration still leaves it where the cleanup can reach it. The list variable has to be declared before the try for the catch to see it. Releasing may itself throw, and the method promises null on failure rather than an exception, so the release gets its own try, and a second failure is logged. An entry whose own construction fails never reaches the list, but it has not been registered either.

Registration and its undoing depend on the same three conditions: the service resolves, it is available, and EvaluatePresence is on. These are written out in both places. Now that the failure path relies on the pair matching, I move them into one private method, IsPresenceEvaluated, used by both sides. It still resolves the service on each call. In ReleaseActiveConsultObjectTC the call stays inside the existing try, so a resolve that throws is caught there as before.

The empty cases stay put. With an empty CaseId the list method returns the stored list, and today's check therefore reports whether that list has entries; I answer that case directly from ListActiveConsultations, including the null test. With no interactions the list method still returns a fresh empty list without storing it, and the scan yields nothing, so the check is false. A null interaction still fails on the log line that reads its InteractionId, because that line stays outside the try. A failing scan is now logged under the check's own name, and the check no longer writes the list method's debug line.

I leave one related matter alone. When a new list replaces the stored one, the previous entries are not released. A view may well still be bound to them, so destroying them there could break a caller, and that needs its own look at who holds the old collection. The comments that describe a temporary list, in the header and above the check, have to change because they would otherwise be false.

A test should use a fake interaction manager and a container whose presence service counts its resolutions. It should pin down that the check returns true for the first example without resolving the service and with ListActiveConsultations still the same instance. It should also cover the blocked-name rule, the empty CaseId with a stored list both empty and filled, and the order of the built entries. For the failing second agent, it should assert a null list, an unchanged stored list, and the first agent released.

@@ -4,8 +4,8 @@
  * share the case ID but not the bundle. It turns each new party into an Agent when it has a
  * configuration person, or into an ActiveVoiceConsultation when it only has a name, registers
  * Agent presence, and stores the result in ListActiveConsultations. ReleaseActiveConsultObjectTC
- * undoes that presence registration and destroys entries. IsActiveConsultation(interaction) builds
- * a temporary list, restores the stored one and releases the temporary one.
+ * undoes that presence registration and destroys entries. IsActiveConsultation(interaction) runs
+ * the same scan but stops at the first party found and builds no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -140,24 +140,85 @@
         /// <summary>
         /// A null interaction or an empty CaseId returns the stored list unchanged. When the
         /// manager has no interactions, a new empty list is returned and the stored list is not
-        /// replaced. On any exception the method returns null and the stored list stays as it was.
+        /// replaced. On any exception the entries built so far are released, the method returns null
+        /// and the stored list stays as it was.
         /// </summary>
         public ObservableCollection<ObjectTC> GetListActiveConsultations(IInteraction interaction)
         {
             log.Debug("GetListActiveConsultations");
+            // Declared outside the try so that the catch can release a partly built list.
+            ObservableCollection<ObjectTC> retour = new ObservableCollection<ObjectTC>();
             try
             {
                 if (interaction == null || String.IsNullOrEmpty(interaction.CaseId))
                     return ListActiveConsultations;
 
-                ObservableCollection<ObjectTC> retour = new ObservableCollection<ObjectTC>();
-                // Party names that already produced an entry, so each name appears at most once
-                // across all scanned interactions.
-                List<String> AlreadyExist = new List<string>();
-
                 if (interactionManager.Interactions == null || interactionManager.Interactions.Count == 0)
                     return retour;
 
+                foreach (IInteractionParty oParty in FindConsultedParties(interaction))
+                {
+                    CfgPerson oPerson = oParty.AssociatedAgent;
+                    if (oPerson == null)
+                    {
+                        // A party without a configuration person becomes an
+                        // ActiveVoiceConsultation keyed and labelled by its name.
+                        ActiveVoiceConsultation oActive = new ActiveVoiceConsultation(oParty.Name, oParty.Name, agent);
+                        oActive.DisplayName = oParty.Name;
+                        oActive.WhatIsDefaultMedia(oParty.Name);
+                        oActive.Favorite = eFavoritePerson.NoFavorite;
+                        oActive.RefreshMediaList();
+                        retour.Add(oActive);
+                    }
+                    else
+                    {
+                        // The Agent is built from the configuration person's fields, including its
+                        // tenant's name and password, so Tenant must be set. The consultation mode
+                        // flag is set before RefreshMediaList runs.
+                        Agent oAgent = new Agent(container, oPerson.DBID.ToString(), "cfgPerson", oPerson.DBID.ToString(), "", "", oPerson.FirstName, oPerson.LastName, oPerson.UserName, "", oPerson.EmailAddress,
+                            oPerson.EmployeeID, oPerson.ExternalID, oPerson.Tenant.Name, oPerson.Tenant.Password, agent);
+                        oAgent.ModeActivationConsultation = true;
+                        oAgent.RefreshMediaList();
+                        // Listed before presence is registered, so that a failure there still
+                        // leaves the agent where the catch below can release it.
+                        retour.Add(oAgent);
+                        if (IsPresenceEvaluated())
+                            oAgent.RegisterPresence();
+                    }
+                }
+
+                // The new list replaces the stored one, so a later Release acts on these entries.
+                ListActiveConsultations = retour;
+                return retour;
+            }
+            catch (Exception exc)
+            {
+                log.ErrorFormat("Exception in GetListActiveConsultations. Exception is {0}", exc.ToString());
+                try
+                {
+                    ReleaseActiveConsultObjectTC(retour);
+                }
+                catch (Exception excRelease)
+                {
+                    log.ErrorFormat("Exception while releasing a partly built list. Exception is {0}", excRelease.ToString());
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Yields, one at a time, the parties that deserve a consultation entry for the given
+        /// interaction. The scan only reads the live interactions: it builds no entry and
+        /// registers no presence, and it goes no further than the caller enumerates.
+        /// </summary>
+        private IEnumerable<IInteractionParty> FindConsultedParties(IInteraction interaction)
+        {
+            // Party names already met, so each name is yielded at most once across all scanned
+            // interactions.
+            List<String> AlreadyExist = new List<string>();
+
+            if (interactionManager.Interactions != null)
+            {
                 System.Collections.Generic.IList<IInteraction> listInteraction = interactionManager.Interactions.ToList();
                 foreach (IInteraction oInter in listInteraction)
                 {
@@ -190,97 +251,43 @@
                                     if (toAdd && !AlreadyExist.Contains(oParty.Name))
                                     {
                                         AlreadyExist.Add(oParty.Name);
-                                        // A party without a configuration person becomes an
-                                        // ActiveVoiceConsultation keyed and labelled by its name.
-                                        // The IM branch below builds exactly the same object.
-                                        if (oPerson == null && oInter.Type == "InteractionVoice")
-                                        {
-                                            ActiveVoiceConsultation oActive = new ActiveVoiceConsultation(oParty.Name, oParty.Name, agent);
-                                            oActive.DisplayName = oParty.Name;
-                                            oActive.WhatIsDefaultMedia(oParty.Name);
-                                            oActive.Favorite = eFavoritePerson.NoFavorite;
-                                            oActive.RefreshMediaList();
-                                            retour.Add(oActive);
-                                        }
-                                        else if (oPerson == null && oInter.Type == "InteractionIM")
-                                        {
-                                            ActiveVoiceConsultation oActive = new ActiveVoiceConsultation(oParty.Name, oParty.Name, agent);
-                                            oActive.DisplayName = oParty.Name;
-                                            oActive.WhatIsDefaultMedia(oParty.Name);
-                                            oActive.Favorite = eFavoritePerson.NoFavorite;
-                                            oActive.RefreshMediaList();
-                                            retour.Add(oActive);
-                                        }
-                                        else if (oPerson != null)
-                                        {
-                                            // The Agent is built from the configuration person's
-                                            // fields, including its tenant's name and password, so
-                                            // Tenant must be set. The consultation mode flag is
-                                            // set before RefreshMediaList runs.
-                                            Agent oAgent = new Agent(container, oPerson.DBID.ToString(), "cfgPerson", oPerson.DBID.ToString(), "", "", oPerson.FirstName, oPerson.LastName, oPerson.UserName, "", oPerson.EmailAddress,
-                                                oPerson.EmployeeID, oPerson.ExternalID, oPerson.Tenant.Name, oPerson.Tenant.Password, agent);
-                                            oAgent.ModeActivationConsultation = true;
-                                            oAgent.RefreshMediaList();
-                                            retour.Add(oAgent);
-
-                                            // Presence is registered only when the service
-                                            // resolves, is available and EvaluatePresence is on.
-                                            // ReleaseActiveConsultObjectTC checks the same
-                                            // conditions before unregistering.
-                                            presenceService = container.Resolve<IPresenceService>();
-                                            if (presenceService != null)
-                                            {
-                                                if (presenceService.IsAvailable && PresenceOptions.Default.EvaluatePresence)
-                                                {
-                                                    oAgent.RegisterPresence();
-                                                }
-                                            }
-                                        }
+                                        // A party without a configuration person counts only on a
+                                        // voice or IM interaction.
+                                        if (oPerson != null || oInter.Type == "InteractionVoice" || oInter.Type == "InteractionIM")
+                                            yield return oParty;
                                     }
                                 }
                             }
                         }
                     }
                 }
-
-                AlreadyExist.Clear();
-                AlreadyExist = null;
-                // The new list replaces the stored one, so a later Release acts on these entries.
-                ListActiveConsultations = retour;
-                return retour;
+            }
+
+
+        }
+
+        /// <summary>
+        /// The interaction must be non-null, because its InteractionId is read for the log before
+        /// anything else. The result is true when at least one consulted party is found, whether or
+        /// not an entry could be built for it. On any exception the result is false.
+        /// </summary>
+        public Boolean IsActiveConsultation(IInteraction interaction)
+        {
+            log.Debug("IsActiveConsultation for interaction " + interaction.InteractionId);
+            try
+            {
+                // Without a case there is nothing to scan, and the stored list gives the answer,
+                // just as GetListActiveConsultations returns it.
+                if (String.IsNullOrEmpty(interaction.CaseId))
+                    return ListActiveConsultations != null && ListActiveConsultations.Count > 0;
+
+                return FindConsultedParties(interaction).Any();
             }
             catch (Exception exc)
             {
-                log.ErrorFormat("Exception in GetListActiveConsultations. Exception is {0}", exc.ToString());
-                return null;
-            }
-
-
-        }
-
-        /// <summary>
-        /// The interaction must be non-null, because its InteractionId is read for the log before
-        /// anything else. The result is true when at least one consultation entry is found.
-        /// </summary>
-        public Boolean IsActiveConsultation(IInteraction interaction)
-        {
-            log.Debug("IsActiveConsultation for interaction " + interaction.InteractionId);
-            Boolean retour = false;
-            // The stored list is saved and put back around the build, so this check does not
-            // replace ListActiveConsultations.
-            ObservableCollection<ObjectTC> previous = ListActiveConsultations;
-            ObservableCollection<ObjectTC> listActive = GetListActiveConsultations(interaction);
-            ListActiveConsultations = previous;
-            retour = (listActive != null && listActive.Count > 0);
-            // Only a freshly built list is released and cleared. When GetListActiveConsultations
-            // handed back the stored list itself, for example because CaseId was empty, that list
-            // is left intact.
-            if (listActive != null && listActive != previous)
-            {
-                ReleaseActiveConsultObjectTC(listActive);
-                listActive.Clear();
-            }
-            return retour;
+                log.ErrorFormat("Exception in IsActiveConsultation. Exception is {0}", exc.ToString());
+                return false;
+            }
         }
 
         public void RefreshActiveConsultation()
@@ -302,14 +309,8 @@
                     {
                         try
                         {
-                            presenceService = container.Resolve<IPresenceService>();
-                            if (presenceService != null)
-                            {
-                                if (presenceService.IsAvailable && PresenceOptions.Default.EvaluatePresence)
-                                {
-                                    oAgent.UnregisterPresence();
-                                }
-                            }
+                            if (IsPresenceEvaluated())
+                                oAgent.UnregisterPresence();
                         }
                         catch (Exception e)
                         {
@@ -321,6 +322,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the presence service resolves, is available and EvaluatePresence is on.
+        /// Registering and unregistering an agent's presence both depend on this same test.
+        /// </summary>
+        private bool IsPresenceEvaluated()
+        {
+            presenceService = container.Resolve<IPresenceService>();
+            return presenceService != null && presenceService.IsAvailable && PresenceOptions.Default.EvaluatePresence;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string name)
